Building the whole-table cache gets slow as tables grow. Every loaded row repeats the same reflection lookups for the id properties on both the row type and the key type. For a composite key type that has no parameterless constructor, every row also throws and catches an exception before the key is built the other way. The mapping is fixed for a given pair of types, so this per-row work is wasted. Loading should cost little beyond the query itself. The resulting dictionary, its keys and the exceptions that can escape must stay as they are.

GetCacheDictionary runs one SELECT over the whole table and then calls getPropertyValues for every returned item, passing the attribute's IdColumns and the item. On every call, getPropertyValues does all of its work again. It looks up typeof (TId) and typeof (T). For a primitive or string key it calls type.GetProperty(propNames[0]). For a class key it calls Activator.CreateInstance<TId>(), then loops over the names, calling GetProperty once on TId and once on T for each name. If anything in that block throws, the bare catch builds the key through Activator.CreateInstance(idType, firstValue), after yet another GetProperty on T. None of these lookups depend on the row, yet a table with 5,000 rows and a string key performs 5,000 identical GetProperty("…") calls.

The class-key branch is the expensive one. When TId only offers a constructor that takes the first id value, CreateInstance<TId>() throws MissingMethodException on every row. The catch then recovers. Exceptions are far costlier than a property read, so on 5,000 rows that means 5,000 thrown and caught exceptions just to arrive at the fallback constructor. The same happens when one of the id names does not exist on TId: GetProperty returns null, SetValue is called on null, and a NullReferenceException is caught once per row.

My plan is to hoist the lookups out of the loop. Before iterating, GetCacheDictionary resolves the PropertyInfo for each id column on T once, and for a class key that is not string, on TId as well. It also works out once whether the parameterless path can possibly work: TId needs a public parameterless constructor (GetConstructor(Type.EmptyTypes) is not null), and every id property on TId must resolve. getPropertyValues then takes the two PropertyInfo arrays, that flag and the item. It reads and sets values through the arrays by index and skips the attempt that is certain to fail. It is private and only called from this loop, so its signature can change freely.

I considered keeping static per-type fields that hold the resolved metadata across calls. That would also help Find. It adds state that lives for the whole process, though. Keeping the resolution local to one table load gives the per-row saving, which is where the cost multiplies, and it changes nothing about lifetimes. I also considered dropping the try/catch entirely once the flag is true. I keep it, because the parameterless constructor itself or a SetValue with a mismatched type can still throw, and today such a failure quietly falls back to the single-argument constructor. Inside the try I return the filled key directly. The fallback sits after the if, so it runs both when the flag is false and when the try throws.

The outcome must match the present code in every case. When the flag is false, the present code would have thrown inside its try and landed in the catch anyway. Going straight to the fallback therefore gives the same key, and any exception from that constructor still escapes exactly as before. A missing property on T still shows up the same way: its array slot holds null, and GetValue on null throws on the first row, as GetProperty(...).GetValue did. Inside the try, that error still leads to the fallback. A key that is neither primitive, string nor class, such as the Guid key PriceUpdaterLine uses, still gets default (TId) for every row. For that case I skip resolving TId properties because nothing reads them.

Two examples. With a key class whose only constructor takes the first id value, 5,000 rows today cost 5,000 caught MissingMethodExceptions plus one GetProperty call per row inside the fallback. With the new lines they cost no exceptions and one round of lookups before the loop. The dictionary gets the same 5,000 keys built by the same constructor. With a string key, each row still yields (TId) of the first id property's value. The only difference is that the lookup happens once instead of 5,000 times.

The comment inside the class branch describes try-then-catch per row, so it has to be rewritten to say when the first attempt is skipped. The comment at the dictionary's Add stays true. Nothing outside GetCacheDictionary calls getPropertyValues, and Find and getIdWhereClause stay untouched.

A test should load a table through a key type with only a one-argument constructor and assert the keys match the first id column. A second test should use a key with a parameterless constructor and settable id properties, and assert that every id property is copied. A third should check a string-keyed table. For performance, it is worth asserting that no first-chance exceptions are raised during the one-argument load.

@@ -156,9 +156,19 @@
 
             using (var ctx = Connection.GetConnection())
             {
+                // The id properties, and whether TId can be built through its parameterless
+                // constructor, are resolved once per load instead of once per row.
+                var idType = typeof (TId);
+                var itemProps = dtoBase.IdColumns.Select(n => typeof (T).GetProperty(n)).ToArray();
+                var idProps = idType.IsClass && idType != typeof (string)
+                                  ? dtoBase.IdColumns.Select(n => idType.GetProperty(n)).ToArray()
+                                  : new PropertyInfo[0];
+                var useDefaultCtor = idType.GetConstructor(Type.EmptyTypes) != null &&
+                                     idProps.All(p => p != null);
+
                 foreach (var item in ctx.ExecuteQuery<T>(sql))
                 {
-                    TId identifier = getPropertyValues(dtoBase.IdColumns, item);
+                    TId identifier = getPropertyValues(itemProps, idProps, useDefaultCtor, item);
                     // Add throws on two rows with equal ids; a class TId that does not override
                     // equality compares by reference, so such keys never collide.
                     dic.Add(identifier, item);
@@ -168,35 +178,41 @@
 			return dic;
 		}
 
-		private static TId getPropertyValues(IList<string> propNames, object o)
+		private static TId getPropertyValues(PropertyInfo[] itemProps, PropertyInfo[] idProps, bool useDefaultCtor, object o)
 		{
 			TId value = default (TId);
 			var idType = typeof (TId);
-			var type = typeof (T);
 
 			//string or primitive type
 			if (idType.IsPrimitive || idType == typeof (string))
 			{
-				value = (TId) type.GetProperty(propNames[0]).GetValue(o, null);
+				value = (TId) itemProps[0].GetValue(o, null);
 			}
 			else if (idType.IsClass)
 			{
-				try
-				{
-					// Tries the parameterless constructor and copies each id property; if that
-					// throws, the catch builds TId from a constructor taking the first id
-					// property's value.
-					value = Activator.CreateInstance<TId>();
-
-					foreach (var idPropName in propNames)
-					{
-						idType.GetProperty(idPropName).SetValue(value, type.GetProperty(idPropName).GetValue(o, null));
-					}
-				}
-				catch
-				{
-					value = (TId) Activator.CreateInstance(idType, type.GetProperty(propNames[0]).GetValue(o, null));
-				}
+				// Tries the parameterless constructor and copies each id property. When TId has no
+				// such constructor or lacks an id property that attempt could only throw, so it is
+				// skipped; otherwise a throw falls through. Either way TId is then built from a
+				// constructor taking the first id property's value.
+				if (useDefaultCtor)
+				{
+					try
+					{
+						value = Activator.CreateInstance<TId>();
+
+						for (var i = 0; i < idProps.Length; i++)
+						{
+							idProps[i].SetValue(value, itemProps[i].GetValue(o, null));
+						}
+
+						return value;
+					}
+					catch
+					{
+					}
+				}
+
+				value = (TId) Activator.CreateInstance(idType, itemProps[0].GetValue(o, null));
 			}
 
 			return value;
